The estimated horizontal error item can show an outdated figure indefinitely. If positions keep arriving without accuracy data, the last error stays on screen as though it were current, although a position whose accuracy data merely lacks the estimate replaces it with "not available" once it is more than one second old. Missing GNSS settings freeze the reading in the same way, or leave the item blank. All of these cases should follow the same one-second rule and show "not available" at once when there is no reading to keep. Brief gaps must still not flicker, and the missing-settings warning stays.

The item is meant to bridge short gaps in the error estimate without presenting an old figure as a live one. A stopwatch is restarted each time a horizontal error is shown, and its elapsed time says how stale the reading is. The header comment states the rule plainly: a missing estimate keeps the old reading for up to one second and then gives way to "not available". Only one of the ways an estimate can be missing actually obeys that rule.

The path that obeys it is the one where accuracy data exists but holds no horizontal estimate. There the text becomes Resources.NA when Data is null, empty or white space, or when more than 1000 ms have elapsed. When position.Accuracy itself is null, the code only asks whether Data is null. Once any error has been shown, that test is false for good, so the figure survives every later position of that kind. The comment there even describes this as the behaviour, which contradicts the header.

The missing-settings branch has the same hole in a simpler form. It logs a warning and returns, leaving Data as it was. An old figure stays up however long the settings are absent, and if nothing has been shown yet the item remains without text. From the reader's side all three situations are the same: a position has come in and there is no error to show for it. The display should not depend on which piece was lacking.

Take a reading of 1.5 m shown in metric units, followed by positions with no accuracy data. A position arriving 400 ms later leaves the reading alone today, and it still does under the new lines, because 400 is not greater than 1000 and Data is not blank. A position arriving 5000 ms later also leaves 1.5 m on screen today, since Data is not null. With the shared rule, 5000 exceeds 1000 and the text turns to Resources.NA.

A second example is a fresh item whose first position arrives while GnssSettings is null. At present the warning is logged and Data stays null. With the change the warning is still logged, and then the blank check puts Resources.NA in place straight away. The stopwatch has never run at that point and reads zero, so it is the blank check and not the age that decides. That is why both halves of the condition have to travel together.

I could copy the age comparison into the two early returns, but three copies of one condition are how the null-accuracy path probably drifted from the other in the first place. I prefer one private method, ShowMissingEstimate, holding the condition exactly as the correct path has it, with each of the three paths calling it. The limit becomes a named constant, MaxEstimateAgeMs, so the number has a meaning next to the stopwatch it is compared with. Restarting or stopping the stopwatch in the missing paths would be wrong, because its age must keep counting from the last real reading.

A timer that clears the reading by itself is another possibility, but it goes further than the problem needs. The existing rule is evaluated only when a position comes in, and I keep that. It means the old figure disappears with the first position lacking an estimate after the second has passed, not at the exact moment it passes. If positions stop altogether, nothing here reacts, just as nothing reacts today. The reworded header comment says this so that nobody reads a stricter promise into it.

The boundary stays strict: at exactly 1000 ms the reading is kept, and at 1001 ms it goes. The null-accuracy path also gains the wider blank check, so an empty or white-space Data now becomes "not available" there too, where previously only null did. Units is untouched by the missing-estimate code before and after, so a unit label set earlier remains beside the text. That is how the correct path already behaves, and I see no reason to mix a change of label into this one.

Callers are not affected in how they use the class. LocationInfoViewModel constructs the item with the receiver host, settings, logger and sort order, and the constructor does not change. EveLocationItem borrows only GetDisplayValue, which also stays as it is. Whether the vertical item has a similar gap of its own still has to be checked separately. The difference here is confined to what Data holds after a position without a usable estimate.

A test should show an error first, then feed a position with null accuracy soon afterwards and expect the same text, then another after more than a second and expect Resources.NA. The same pair belongs to the null-settings case, along with the expectation that the warning is still logged. A fresh item should give Resources.NA on its first position in both cases. The path with accuracy data but no estimate deserves the same checks, to pin down that moving its condition changes nothing.

@@ -2,8 +2,10 @@
  * Shows the estimated horizontal error of each incoming GNSS position in the current unit system.
  * When the fix-quality entries exist in the GNSS settings it first recalculates the position's
  * estimated errors, then formats the horizontal value. A stopwatch records when a value was last
- * shown, so a missing estimate keeps the old reading for up to one second before showing "not
- * available". GetDisplayValue is shared with the vertical error item.
+ * shown. A position that brings no error to show, because the estimate, the accuracy data or the
+ * GNSS settings are missing, keeps the old reading while it is at most one second old; the first
+ * such position after that shows "not available". GetDisplayValue is shared with the vertical
+ * error item.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
     public class EheLocationItem : LocationItemViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// The age in milliseconds up to which the last shown error is kept while positions bring
+        /// no new one.
+        /// </summary>
+        private const int MaxEstimateAgeMs = 1000;
 
         /// <summary>
         /// Restarted each time a horizontal error is shown; its elapsed time tells how stale the
@@ -49,17 +57,17 @@
             if (Settings.GnssSettings == null)
             {
                 Logger.Warn("No GNSS settings found to calculate EHE");
+
+                // No error is shown without settings, so the last one must be allowed to expire.
+                ShowMissingEstimate();
                 return;
             }
 
             if (position.Accuracy == null)
             {
-                // Without accuracy data the last shown value stays; the not-available text is only
-                // put in place when nothing has been shown yet.
-                if (Data == null)
-                {
-                    Data = Resources.NA;
-                }
+                // Missing accuracy data is treated like a missing estimate: the last shown value
+                // stays only until it is too old.
+                ShowMissingEstimate();
 
                 return;
             }
@@ -109,12 +117,22 @@
             }
             else
             {
-                // A missing estimate keeps the previous value unless it is empty or more than 1000
-                // ms old, so brief gaps do not flicker to "not available".
-                if (string.IsNullOrWhiteSpace(Data) || _estimateAge.ElapsedMilliseconds > 1000)
-                {
-                    Data = Resources.NA;
-                }
+                ShowMissingEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the display for a position that brings no horizontal error to show, whatever
+        /// the reason for it.
+        /// </summary>
+        private void ShowMissingEstimate()
+        {
+            // The previous value is kept unless it is empty or older than the limit, so brief gaps
+            // do not flicker to "not available". The stopwatch is left running here, because the
+            // age counts from the last error that was really shown.
+            if (string.IsNullOrWhiteSpace(Data) || _estimateAge.ElapsedMilliseconds > MaxEstimateAgeMs)
+            {
+                Data = Resources.NA;
             }
         }
 
